A client that fetches a stored job from the scheduler can get its ID but cannot read the job's name or description, when it will next run or when it last ran. The two run times are already stored with the job, yet they are dropped when it is loaded. There is also no way to see which run times the job's triggers will produce. A job should give all of this to its callers, including right after it has been added. The stored XML must stay as it is, and an unreadable stored time must not stop a job from loading.

A job goes into storage with more information than it gives back. GetJobData writes Name, Description, NextScheduleTime and LastRunTime as attributes of JobSpecificData. ReadXml takes only the first two from that element and then moves on to the triggers. The two times sit in the very document it holds, and nothing looks at them.

Even the two values that are loaded do not help a client. They land in the private fields _name and _description, and no public member returns them. JobScheduler has a public GetJob that hands out a ScheduledJob, so a caller can fetch a job by its ID and then learn little from it beyond that ID. A screen that lists jobs with their next run would have to go to the stored XML itself, which is knowledge that belongs here.

So I want three things on the job: plain read access to name and description, the two stored times as DateTime values, and a preview of the run times its triggers produce. The first two report what was stored. The third is computed, and I keep it clearly apart, because the two answers can differ.

For the times I could expose the raw attribute text. That would be less code, but every caller would then need ScheduleTrigger.TimeFormat and the invariant culture to do anything with it. The class already formats the next run with exactly that pair, so parsing with the same pair belongs beside it. I put formatting and parsing into two small private helpers so the two directions cannot drift apart.

The value for no further run needs care. NextScheduleTime is written from whatever DateTime the scheduler passes, and GetNextRunTime starts from NeverTime, so that value is probably stored when no trigger has a run left. If NeverTime carries more precision than TimeFormat keeps, parsing the text gives a slightly smaller value, and a comparison with NeverTime would claim that a run is pending. I therefore compare the text with the formatted NeverTime first and return the exact constant on a match.

Callers also need a simple test for that case. I do not know that NeverTime is reachable from every client, so HasNextRun answers the question directly. For the last run I use DateTime.MinValue to mean that no run is recorded, since any caller can test for that.

Loading must not become more fragile than it is. ReadXml is used by GetJob and also where the scheduler builds a job from a database row, so an exception over a bad time could keep a job from running at all. Today such a value is simply ignored. I read both attributes through XmlElement.GetAttribute, which returns an empty string for a missing attribute, and ParseRunTime turns empty or unparsable text into its fallback. A damaged LastRunTime then reads as no recorded run, and the job still loads. Name and Description keep their present indexer access, so their behaviour on a missing attribute does not move.

A job that has just been added is the other case. The client still holds the object it submitted, and if only ReadXml filled the times, that object would report no next run straight after being scheduled. GetJobData receives both values at the moment they are written out, so it can record them as well. A method with that name having a side effect is not lovely, but the alternative is another call that the scheduler must remember to make, and its comment now states the effect. If the database insert fails afterwards, the object keeps times that were never stored; it would probably still have no job ID, so a caller can tell.

I pass the formatted text rather than the DateTime through SetRunTimes in both places. That way a freshly added job and the same job loaded later show an identical next run, cut to the same precision. The attribute itself is still nextRun formatted with TimeFormat under the invariant culture, so the stored document does not change by a character.

These properties are a snapshot. When a job runs, the scheduler calls SetJobTimes with the XML document and the new times, not with the job object, so an object held by a client probably does not move on. I say so in the comment on NextScheduleTime. Querying the database from a property getter would be surprising and costly on a MarshalByRefObject, and fetching the job again is already possible.

The preview builds on GetNextRunTime, whose comment promises the earliest run at or after a moment, or strictly after it. GetRunTimes asks inclusively once and then strictly after each result until it has enough entries or reaches NeverTime. Because the search runs over all triggers together, two triggers that fall on the same moment give one entry. That is the sequence the scheduler itself follows, since it computes the following run with inclusive set to false.

Two examples show the difference. Take a job named Nightly whose single trigger fires at 02:00 every day, stored with a next run of 2 March 2004 02:00. Under the present lines ReadXml sets _name to Nightly and nothing public returns it, while the next run is discarded. Under the new lines Name gives Nightly, NextScheduleTime gives 2 March 2004 02:00 and HasNextRun is true, provided the format keeps hours and minutes. GetRunTimes from 1 March 2004 00:00 with a count of 3 gives 02:00 on 1, 2 and 3 March. A second trigger that also fires at 02:00 on 1 March does not lengthen or repeat that list.

The preview has limits that its comment should admit. A count of zero or less gives an empty array, because the loop never starts. The scheduler calls SetDefaultBegin on a job, probably while adding it, so a trigger without a begin time may preview differently beforehand; I do not call it from the preview, because a query must not alter the triggers. The result also comes from the triggers alone, so a job terminated with its runs cancelled may still list times. How that cancellation is stored still has to be checked, and for such a job HasNextRun is probably the better answer.

Tests should pin the round trip first: write a job with GetJobData, load it with ReadXml, and compare name, description and both times on the two objects. The same round trip with NeverTime must yield HasNextRun false and exactly NeverTime. Missing and garbled time attributes must load without an exception and give the fallbacks. For the preview I want the inclusive first run, coinciding triggers, a trigger that runs out before the count is reached, and a count of zero. The text from GetJobData should also be compared with a fixed expected document, to guard the stored format.

@@ -20,6 +20,8 @@
 		private uint		_ownerID = 0;
 		private string		_name = "";
 		private string		_description = "";
+		private DateTime	_nextScheduleTime = ScheduleTrigger.NeverTime;
+		private DateTime	_lastRunTime = DateTime.MinValue;
 		private ArrayList	_triggers = new ArrayList();
 		private ArrayList	_tasks = new ArrayList();
 		#endregion
@@ -37,6 +39,56 @@
 			}
 		}
 
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+		}
+
+		/// <summary>
+		/// Next run as written to or read from the stored job, ScheduleTrigger.NeverTime if there
+		/// is none. It is a snapshot: get the job again to see the time after a later run.
+		/// </summary>
+		public DateTime NextScheduleTime
+		{
+			get
+			{
+				return _nextScheduleTime;
+			}
+		}
+
+		/// <summary>
+		/// False if NextScheduleTime holds no run.
+		/// </summary>
+		public bool HasNextRun
+		{
+			get
+			{
+				return _nextScheduleTime < ScheduleTrigger.NeverTime;
+			}
+		}
+
+		/// <summary>
+		/// Last run, from the same snapshot; DateTime.MinValue if no run is recorded.
+		/// </summary>
+		public DateTime LastRunTime
+		{
+			get
+			{
+				return _lastRunTime;
+			}
+		}
+
 		public void SetOwnerID(uint ownerID)
 		{
 			_ownerID = ownerID;
@@ -60,6 +112,24 @@
 		public void AddTask(BaseTask task)
 		{
 			_tasks.Add(task);
+		}
+
+		/// <summary>
+		/// The first 'count' run times at or after 'from', in order; fewer if the triggers run out.
+		/// Triggers that fall on the same time give one entry. Only the triggers are looked at:
+		/// cancelled runs are still listed, and a trigger without a begin time gets its default
+		/// from the scheduler, not here.
+		/// </summary>
+		public DateTime[] GetRunTimes(DateTime from, int count)
+		{
+			ArrayList runs = new ArrayList();
+			DateTime next = GetNextRunTime(from, true);
+			while (runs.Count < count && next < ScheduleTrigger.NeverTime)
+			{
+				runs.Add(next);
+				next = GetNextRunTime(next, false);
+			}
+			return (DateTime[])runs.ToArray(typeof(DateTime));
 		}
 
 		/// <summary>
@@ -92,6 +162,47 @@
 		internal void SetJobID(uint jobID)
 		{
 			_jobID = jobID;
+		}
+
+		/// <summary>
+		/// Takes over the two run times in their stored form.
+		/// </summary>
+		private void SetRunTimes(string nextRun, string lastRun)
+		{
+			// the stored form may be less precise than NeverTime, so compare the text
+			if (nextRun == FormatRunTime(ScheduleTrigger.NeverTime))
+			{
+				_nextScheduleTime = ScheduleTrigger.NeverTime;
+			}
+			else
+			{
+				_nextScheduleTime = ParseRunTime(nextRun, ScheduleTrigger.NeverTime);
+			}
+			_lastRunTime = ParseRunTime(lastRun, DateTime.MinValue);
+		}
+
+		private static string FormatRunTime(DateTime time)
+		{
+			return time.ToString(ScheduleTrigger.TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a stored run time; 'fallback' if there is none or it is not readable.
+		/// </summary>
+		private static DateTime ParseRunTime(string text, DateTime fallback)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			try
+			{
+				return DateTime.ParseExact(text, ScheduleTrigger.TimeFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +249,8 @@
 
 		/// <summary>
 		/// &lt;JobSpecificData Name Description NextScheduleTime LastRunTime&gt; with one Task
-		/// element (TaskID and the task's own data) per task.
+		/// element (TaskID and the task's own data) per task. The job keeps both times for
+		/// NextScheduleTime and LastRunTime.
 		/// </summary>
 		internal string GetJobData(DateTime nextRun, string lastRun, string ownerName)
 		{
@@ -147,8 +259,10 @@
 			xmlWriter.WriteStartElement("JobSpecificData");
 			xmlWriter.WriteAttributeString("Name", _name);
 			xmlWriter.WriteAttributeString("Description", _description);
-			xmlWriter.WriteAttributeString("NextScheduleTime", nextRun.ToString(ScheduleTrigger.TimeFormat, CultureInfo.InvariantCulture));
+			string nextRunText = FormatRunTime(nextRun);
+			xmlWriter.WriteAttributeString("NextScheduleTime", nextRunText);
 			xmlWriter.WriteAttributeString("LastRunTime", lastRun);
+			SetRunTimes(nextRunText, lastRun);
 			for (int i = 0; i < _tasks.Count; i++)
 			{
 				xmlWriter.WriteStartElement("Task");
@@ -162,13 +276,15 @@
 		}
 
 		/// <summary>
-		/// Fills name, description and triggers from the stored XML.
+		/// Fills name, description, run times and triggers from the stored XML. A run time that is
+		/// missing or not readable counts as none.
 		/// </summary>
 		internal void ReadXml(XmlDocument jobData, XmlDocument triggerData)
 		{
-			XmlNode job = jobData.DocumentElement;
+			XmlElement job = jobData.DocumentElement;
 			_name = job.Attributes["Name"].Value;
 			_description = job.Attributes["Description"].Value;
+			SetRunTimes(job.GetAttribute("NextScheduleTime"), job.GetAttribute("LastRunTime"));
 			foreach (XmlNode node in triggerData.SelectNodes("TriggerSpecificData/ScheduleTrigger"))
 			{
 				_triggers.Add(ScheduleTrigger.FromXml(node));
